A view drawing a column chart gets the raw points but no scale to draw them against, so it has to work one out from the data and the tallest column touches the edge. Offer ready-to-bind lower and upper axis limits for column charts. They should be round numbers that always include zero, and should never collapse to an empty range. Existing members keep their behaviour.

Today the view model hands out the column points through ColumnSeriesData and stops there. Anything that wants a scale has to scan those points itself. I know the interview controls do that: they take the largest absolute value, with a floor of 1, and size each bar against it. That fills the space, but it gives an axis no readable end. With values 87 and 12 the scale ends at 87, so the tallest column runs to the full height and a tick label there would read 87.

The limits belong beside ColumnSeriesData, since they are derived from the same collection. I want two read-only properties, one for each end, computed when read. The collection is handed out as an ObservableCollection, so a caller can add points later; limits stored once at construction would go stale, whereas computed ones follow the current points. The price is that an existing binding is not told about such an addition. I accept that, because subscribing to collection changes is more machinery than this need justifies.

For the rounding I choose the smallest of 1, 2, 5 or 10 times a power of ten that reaches the value. Rounding to the next power of ten alone is simpler but wasteful: 340 would sit on an axis ending at 1000, while this rule gives 500. Each end is rounded by its own distance from zero, so 87, 12 and -340 give an upper limit of 100 and a lower limit of -500. A value already on such a number stays put: 100 gives 100, not 200. That does leave a column of exactly 100 touching the edge, which is fine because the edge is then a round number.

A side with no values stops at zero. All-positive data therefore has a lower limit of 0, and all-negative data an upper limit of 0. If both ends come out as zero, because every value is zero or there are no column points at all, the upper limit becomes 1 so the range still has length. That matches the floor the controls already use. I work in double, so negating the smallest int cannot overflow, and I subtract from zero rather than negate the result, which avoids a negative zero reaching a label.

ColumnSeriesData and the size calculation stay as they are, and the existing controls keep their own scaling until someone decides to move them over. Tests should pin 87 to 100, 100 to 100, 340 to 500 and 1 to 1, then the mixed-sign case above, the all-negative case, and the 0 to 1 range for both all-zero and empty data. One more should add a larger point after construction and check that the upper limit follows it.

@@ -202,6 +202,27 @@
             this.myChartHeight = this.myChartWidth * this.myAspect / 100;
         }
 
+        /// <summary>
+        /// Rounds a distance from zero up to 1, 2, 5 or 10 times a power of ten, so 87 gives 100
+        /// and 340 gives 500. A side of the axis without values stays at zero.
+        /// </summary>
+        private static double RoundUpForAxis(double distance)
+        {
+            if (distance <= 0)
+            {
+                return 0;
+            }
+
+            double step = 1;
+            while (step * 10 < distance)
+            {
+                step *= 10;
+            }
+
+            // The loop ends with distance at or below ten steps, so one multiple always fits.
+            return step * new[] { 1, 2, 5, 10 }.First(m => distance <= step * m);
+        }
+
         public string[] ColorScheme { get { return myColorScheme; } }
 
         public ObservableCollection<ChartSeries> ChartSeriesData
@@ -221,6 +242,28 @@
             get { return myColumnDataPoints; }
         }
 
+        /// <summary>
+        /// Rounded lower end of the column chart's value axis; 0 when no column is negative.
+        /// </summary>
+        public double AxisMinimum
+        {
+            get { return 0 - RoundUpForAxis(-myColumnDataPoints.Select(p => (double)p.Value).DefaultIfEmpty().Min()); }
+        }
+
+        /// <summary>
+        /// Rounded upper end of the column chart's value axis; 0 when all columns are negative.
+        /// </summary>
+        public double AxisMaximum
+        {
+            get
+            {
+                double maximum = RoundUpForAxis(myColumnDataPoints.Select(p => (double)p.Value).DefaultIfEmpty().Max());
+
+                // Without any nonzero value the axis still needs some length.
+                return maximum == 0 && AxisMinimum == 0 ? 1 : maximum;
+            }
+        }
+
         public double ChartWidth
         {
             get { return myChartWidth; }
